In the datalogger's expo poly cell, the property name and the modify caption wrap too early. Each shares its row with a single small icon, yet the icon's side is given three sevenths of the width, most of it empty. On a narrow phone, a medium-long name breaks onto a second line beside blank space, and the list grows taller for no reason.

The text should use all the width the icon does not need and wrap only when it reaches the icon. The icons will then sit at the right end of their rows. Taps, texts and row order must stay as they are.

The cell stacks three things: a row with the property name and a help icon, the value, and a row with the modify caption and an edit icon. Both icon rows are grids with two star columns, weighted 0.4 and 0.3. The text goes in the first column, and a small StackLayout holding one icon goes in the second.

Those weights are the cause. A star column takes its share of the width whatever it contains, so the icon's column is always three sevenths of what is available. Nothing in the grid knows that its content is one glyph in a small view. The label is measured against the other four sevenths and wraps there, even when the space to its right is blank.

A 350-unit row shows the cost. The comment beside the name grid puts the split at 200 and 150, which leaves out the grid's default column spacing of 6. With that counted, 344 units are shared, so the text column gets about 196.6 and the icon column about 147.4. A name that needs 230 units breaks onto a second line, although the row as a whole has plenty of room for it.

What I want is for the icon to claim its own width and the text to have the rest. In Xamarin.Forms that is an Auto column beside a star column. If the icon is 30 units wide, which is my assumption for the arithmetic and not something this cell sets, the same row gives the text 350 minus 6 minus 30, or 314 units. The 230-unit name then fits on one line.

A short caption shows the other visible effect. Text that needs 100 units stays on one line under both arrangements, but the icon moves. Today its column starts at about 202.6 on the 350-unit row; with the assumed 30-unit icon it starts at 320. So the icons move to the right end of the row. That follows directly from giving the text the free space, and the request says so, because anyone who knows the screen will notice it.

I could keep two star columns and pick a more lopsided pair of weights. That only moves the problem: a ratio that suits a 350-unit row gives the icon too little on a narrow phone or wastes space again on a tablet. A fixed width for the icon column would be steadier, but it would repeat a size that probably belongs to CreateIconButton and would go wrong quietly if that size changed. Auto asks the icon itself.

Putting all three rows into one grid is tempting, since the columns would then be declared once. The value would have to span both columns, though, and a spanning child can take part in sizing an Auto column. A long value could then widen the icon column and bring back the very waste I am trying to remove. Keeping the value as a direct child of the root StackLayout gives it the full width and keeps it out of the column arithmetic altogether.

The two icon rows need the same rule, and today each spells out its own grid and its own icon stack. Correcting the weights twice would work, but it leaves two copies that can drift apart. I prefer one private method that takes the caption label and the icon and returns the finished row. It also assigns the column indices, so the labels no longer need theirs set where they are created. Since the class is partial, I give the method a name specific to this cell, to avoid a clash with a member in another part.

The StackLayout around the icon looks redundant once the column fits its content, but I keep it. If the icon were a direct child of the grid, it could be stretched to the row's height whenever the caption takes two lines, and a round or square icon would be distorted. Inside a vertical stack it gets the height it asks for and stays at the top of the row. That matters because wrapping still happens, only later.

A text longer than the available width is the first edge case. A name needing 320 units still does not fit in the 314 of my example, so it wraps, now against the icon rather than well short of it. I do not want truncation here: the name identifies the property, and cutting it would lose more than an extra line costs. Narrower rows gain as well: at 250 units the text column goes from about 139.4 to 214 with the same assumed icon.

The two icons may not measure exactly the same. The columns belong to separate grids, so a wider edit glyph would give its row a slightly wider Auto column than the help row. The right edges of the two columns still meet, because both grids fill the same root stack, and only the left edges could differ. CreateIconButton probably gives every icon the same size, in which case even that disappears, but it is worth checking on a device.

Nothing about the taps has to move. The recognizers are attached to the icon views before the rows are put together, and I pass those same views on, so the help icon keeps both its command and Tap_Write, and the edit icon keeps its ModifyExpo binding. The labels also remain the same objects with the same bindings. The root adds the name row, the value and the modify row in the order it uses now, with the same margin and padding, so only widths and the resulting heights are affected.

For the caller there is no difference in shape. LoadExpoPolyTemplate returns whatever CreateExpoPolyCell gives it as an object, and that is still a fresh ViewCell with the same root layout. The comment with the 4:3 split has to go along with the weights it describes, and the new one should count the column spacing so that its numbers hold. I also want the header to state the sizing rule, since it is the first description of the cell that anyone reads.

A test should pin the rule and not pixel positions that depend on a font. Building the cell and checking that both icon rows have a star column followed by an Auto column covers the cause. A layout check at 350 units with an icon of known width should find the text column equal to the row less the spacing and the icon. By eye, I would look at a name that wraps today, one that still wraps afterwards with its icon undistorted, and a tap on each icon.

@@ -3,6 +3,7 @@
  * PropertieExpoPoly value, and a translated modify caption with an edit icon. The text comes from
  * bindings on the cell's own item. The icons' tap commands are bound through NfcListD's
  * BindingContext, so that list and its context must be set for taps to reach a command.
+ * Each icon takes only its own width, and the text beside it gets the rest of the row.
  */
 using DeviceManagerMobileUi.MarkupExtension;
 using Xamarin.Forms;
@@ -29,7 +30,6 @@
             // The binding is relative to the cell's item, so the text follows whichever item the
             // list assigns to this cell.
             label.SetBinding(Label.TextProperty, "PropertieName");
-            Grid.SetColumn(label, 0);
 
             var helpButton = CreateIconButton("\uf128");
 
@@ -50,26 +50,6 @@
             // This is a second recognizer on the same icon, so one tap both runs HelpTapped and
             // calls Tap_Write.
             helpButton.GestureRecognizers.Add(writeTap);
-
-            var helpStack = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            Grid.SetColumn(helpStack, 1);
-            helpStack.Children.Add(helpButton);
-
-            // Star widths of 0.4 and 0.3 split the row 4:3. On a 350-unit row, the label column
-            // gets 200 and the icon column 150.
-            var nameGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
-                }
-            };
-            nameGrid.Children.Add(label);
-            nameGrid.Children.Add(helpStack);
 
             var expoLabel = new Label
             {
@@ -92,7 +72,6 @@
                 FontFamily = (string)Application.Current.Resources["RegularFont"],
                 FontSize = 15
             };
-            Grid.SetColumn(modifyLabel, 0);
 
             var modifyButton = CreateIconButton("\uf044");
 
@@ -101,24 +80,6 @@
             modifyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ModifyExpo", source: NfcListD));
             modifyButton.GestureRecognizers.Add(modifyTap);
 
-            var modifyStack = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            Grid.SetColumn(modifyStack, 1);
-            modifyStack.Children.Add(modifyButton);
-
-            var modifyGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
-                }
-            };
-            modifyGrid.Children.Add(modifyLabel);
-            modifyGrid.Children.Add(modifyStack);
-
             // Stacks the rows vertically in the order they are added: name with help, value, then
             // modify with the edit icon.
             var root = new StackLayout
@@ -126,14 +87,47 @@
                 Margin = new Thickness(10, 0, 10, 0),
                 Padding = new Thickness(0)
             };
-            root.Children.Add(nameGrid);
+            root.Children.Add(CreateExpoPolyCaptionRow(label, helpButton));
             root.Children.Add(expoLabel);
-            root.Children.Add(modifyGrid);
+            root.Children.Add(CreateExpoPolyCaptionRow(modifyLabel, modifyButton));
 
             return new ViewCell
             {
                 View = root
             };
         }
+
+        /// <summary>
+        /// Builds one row from a caption and its icon. The caption gets all the width the icon
+        /// leaves free, so a long text wraps only when it reaches the icon.
+        /// </summary>
+        private static Grid CreateExpoPolyCaptionRow(Label caption, View icon)
+        {
+            // The stack lets the icon keep its own height when the caption wraps. Placed directly
+            // in the grid, the icon could be stretched to the height of the row.
+            var iconStack = new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+            iconStack.Children.Add(icon);
+
+            // The Auto column is as wide as the icon and the star column takes the rest. On a
+            // 350-unit row with a 30-unit icon and the default column spacing of 6, the caption
+            // column gets 314.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(caption, 0);
+            Grid.SetColumn(iconStack, 1);
+            row.Children.Add(caption);
+            row.Children.Add(iconStack);
+
+            return row;
+        }
     }
 }
